UnitSelectorCollector rechecks a unit only when the level reports a change to it. If something the filter reads changes elsewhere, or if the selector or filter is reassigned, the set stays stale until each affected unit happens to report something, and counts taken from it are wrong meanwhile. Callers need to be able to bring a live collector up to date on demand, and to give it a new selector and filter together. Only units whose membership really changes should trigger onAdd or onRemove. Callbacks that release the collector midway must be safe, and existing callers must see no difference.

The collector looks at the world in bulk exactly once. The constructor walks the units that UnitControl gives for the selector's worlds and basic type, passes each to OnUnitChange, and then subscribes to the level's unit change event. From then on, as the header comment says, a unit is considered only when that event reports it. That is cheap and right as long as the answer depends on the unit alone.

It does not always depend on the unit alone. The filter is an arbitrary delegate, so it can read anything its closure captures: a limit, a target, the state of some other object. When that state moves, no unit has changed, so nothing prompts a recheck. The same gap opens for selector and filter themselves. Both are public fields, so assigning them compiles and looks complete, yet the set keeps reflecting the old criteria for every unit that stays quiet.

Take units 1, 2 and 3, a selector that accepts all of them, and a filter that passes numbers up to a captured limit of 2. Construction gives the set {1, 2}. If the limit drops to 1, units.Count stays at 2 today until unit 2 happens to report a change. If the limit then rises to 3, unit 3 is missing until it reports one. With a recheck on demand, the first move fires onRemove for 2 and leaves a count of 1, and the second fires onAdd for 2 and 3 and leaves a count of 3.

This matters because callers read the set directly as a number. GodTask takes its currentCount from units.Count, and PaganAbility exposes the same figure as its counter, so a stale set is a wrong count rather than just a late notification. I do not know that either of them hits the problem today, but the class invites it.

The workaround available now is to call Release and build another collector. That tears down everything: Release fires onRemove for every member, and the new constructor reports every match as a fresh entry. If the old criteria hold {1, 2} and the new ones match {2, 3}, that makes four callbacks, two of them for unit 2, which never really left. Any effect attached in onAdd and removed in onRemove would flicker. Working on the existing set gives two callbacks, onRemove for 1 and onAdd for 3.

So I want two public entry points. Refresh rechecks under the current criteria, and SetCriteria replaces both selector and filter and then calls Refresh. I prefer one method over a setter for each, because two setters would run a full pass with the new selector and the old filter in between, reporting entries and exits that belong to neither state. I also make the filter argument required. With a default of null, a caller who only wanted a new selector would silently lose its filter. I considered turning the fields into properties that recheck on assignment, but that hides a world scan and a burst of callbacks behind a plain assignment, and it brings back the intermediate state. The fields stay as they are, with a comment on selector saying what direct assignment does.

Refresh needs two passes. Scanning the selector's worlds and basic type is not enough, because after a switch of criteria a current member may lie outside the new worlds and would never be visited. It therefore goes through the members first and then runs the scan the constructor uses, which moves into a shared ScanUnits. Members that fail leave before the scan brings in newcomers, so a counter dips and then climbs instead of overshooting. A member that stays may be evaluated twice, which I accept for a call that is made on demand and not every frame.

Callbacks make the member pass delicate. Dropping a member alters units, so the loop walks a copy. An onRemove for one unit may also knock out another through the change event, so each member is checked against the live set before it is passed on. Without that check, a unit that has just left could be treated as an entry candidate in the middle of the exit pass.

The other hazard is a callback that ends the collector, for example when a goal counts as met once a number is reached. If Release ran during a refresh and the loops carried on, they would fill a set nobody listens to any more and fire onAdd with no matching onRemove to follow. A private released flag, set first thing in Release, stops both loops. It also covers the reverse case: Release iterates units directly, and an onRemove that called Refresh from there would otherwise disturb that iteration. I leave the order of the rest of Release alone.

Existing callers should notice nothing. During construction the flag is false, and the scan asks for the same worlds and basic type, since selector has just been assigned from the constructor argument. It still runs before the subscription. The saved data keeps its shape, which means replaced criteria are not stored, and the comment on SetCriteria says so. The comment on Deserialize now also points to Refresh for anyone who wants restored members checked against the criteria.

Tests should pin down the limit example in both directions, the {1, 2} to {2, 3} switch with exactly two callbacks and the exit first, and a member outside the new selector's worlds being dropped. They should also cover an onRemove and an onAdd that call Release during a refresh, each leaving an empty set with every entry matched by one exit. A second Refresh with nothing changed should fire no callback at all.

@@ -2,7 +2,8 @@
  * Keeps a live set of units that pass an optional filter and a selector, and reports each entry
  * and exit through onAdd and onRemove. The constructor checks the units of the selector's worlds
  * and basic type, then subscribes to the level's unit change event. Later, any unit that event
- * reports can enter the set. Release fires onRemove for every member and unsubscribes.
+ * reports can enter the set. Refresh rechecks the whole set on demand, and SetCriteria swaps the
+ * selector and filter first. Release fires onRemove for every member and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class UnitSelectorCollector
 {
+    /// <summary>
+    /// Assigning selector or filter directly only takes effect unit by unit, as changes are
+    /// reported. Use SetCriteria to apply new ones to the whole set at once.
+    /// </summary>
     public UnitSelector selector;
     public Action<UnitBase> onAdd;
     public Action<UnitBase> onRemove;
@@ -22,23 +27,71 @@
 
     public HashSet<UnitBase> units = new HashSet<UnitBase>();
 
+    // Set by Release, so that a refresh whose callback releases the collector stops there.
+    private bool released;
+
     public UnitSelectorCollector(UnitSelector _selector, Action<UnitBase> _onAdd, Action<UnitBase> _onRemove, Func<UnitBase, bool> _filter = null, Func<string> _getDisplayName = null)
     {
         selector = _selector;
         onAdd = _onAdd;
         onRemove = _onRemove;
         filter = _filter;
-        foreach (var unit in UnitControl.I.GetAllUnits(selector.Worlds, _selector.basicType))
-        {
-            OnUnitChange(unit);
-        }
+        ScanUnits();
         Level.I.LevelLinker.OnUnitChange = (Action<UnitBase>)Delegate.Combine(Level.I.LevelLinker.OnUnitChange,
            new Action<UnitBase>(OnUnitChange));
         getDisplayName = _getDisplayName;
     }
 
+    /// <summary>
+    /// Replaces the selector and the filter together, then rechecks, so a unit that passes both the
+    /// old and the new criteria gets no callback. A null filter lets every unit through.
+    /// The criteria are not part of Data, so they have to be set again after loading.
+    /// </summary>
+    public void SetCriteria(UnitSelector _selector, Func<UnitBase, bool> _filter)
+    {
+        selector = _selector;
+        filter = _filter;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rechecks every member, then every unit of the selector's worlds and basic type. Needed when
+    /// something the filter reads has changed without any unit reporting a change.
+    /// Leaves the set alone after Release.
+    /// </summary>
+    public void Refresh()
+    {
+        // Members leave the set during this loop, so walk a copy.
+        foreach (var member in units.ToList())
+        {
+            if (released)
+            {
+                return;
+            }
+            // An earlier onRemove may already have led to this member leaving.
+            if (units.Contains(member))
+            {
+                OnUnitChange(member);
+            }
+        }
+        ScanUnits();
+    }
+
+    private void ScanUnits()
+    {
+        foreach (var unit in UnitControl.I.GetAllUnits(selector.Worlds, selector.basicType))
+        {
+            if (released)
+            {
+                return;
+            }
+            OnUnitChange(unit);
+        }
+    }
+
     public void Release()
     {
+        released = true;
         foreach (var item in units)
         {
             onRemove?.Invoke(item);
@@ -81,6 +134,7 @@
 
     /// <summary>
     /// Restores membership without firing onAdd. IDs that no longer resolve are skipped.
+    /// Restored members are not checked against the selector and filter; Refresh does that.
     /// </summary>
     public void Deserialize(Data data)
     {
